Opening the extend-column or extend-wall dialog is slow on large models. The document collector loads rebar, rooms, stairs, pipes and every other family instance, and each one is then checked before being thrown away. Only a few classes and categories can ever reach the grid. Element gathering should scale with those, and the resulting rows must stay exactly the same.

Today `GetDocElement` builds one `FilteredElementCollector` from an OR of class filters for `HostObject`, `FamilyInstance`, `SpatialElement`, `Stairs` and `Rebar`, and calls `ToElements()` on all of it. The two sorting methods then throw most of that away. The wall case keeps `Floor`, `FootPrintRoof`, `Ceiling`, `Wall`, and family instances whose category name is "结构框架". The column case keeps the same slab-like classes plus family instances named "结构框架" or "结构柱". Rebar, rooms and stairs never match any branch, and neither do MEP curves that come in through `HostObject`. Neither do family instances of other categories, such as doors, equipment or furniture. In a detailed structural model rebar alone can outnumber everything else many times over. Every one of those elements is materialised as a managed object and then has `item.Category?.Name` read, even though the result is discarded.

I want the collector to ask Revit only for what the sorting can keep. The host classes become explicit class filters for `Floor`, `FootPrintRoof` and `Ceiling`, plus `Wall` when `requestId` is `ExtendWall`. Family instances are restricted with a `LogicalAndFilter` of the `FamilyInstance` class filter and an `ElementMulticategoryFilter`. That category filter holds `OST_StructuralFraming`, and `OST_StructuralColumns` too outside the wall case. All of these are quick filters, so Revit rejects the rest before any element is expanded. I keep the category-name string tests in the sorting methods instead of replacing them with the built-in category. A model whose category names differ from those literals must still yield the same rows as now. `ElevationMarker` is not a host object or family instance, so probably neither the old filters nor the new ones collect it. The new filters give it no path in, so that stays as it is. `requestId` is assigned before `InitGldbList` runs, so reading it inside the collector method is safe.

A cheaper per-element check is the second part. Both sorting loops read `item.Category` for every element, and that is a call into the native side each time. Only family instances ever use the name. The wall set can put the lookup directly inside the condition, where the `&&` short-circuit skips it for walls and floors. The column set can fetch it inside an `item is FamilyInstance` block. The existing comments about operator precedence and fixed category names stay true. I add one clause saying the category is fetched only for family instances.

Consider a column request on a model with 300 floors, 500 structural columns, 20,000 rebar and 2,000 pipes. Today `GetDocElement` returns all of those plus every other host and instance. With the change it returns only the 300 floors, the 500 columns and any structural framing. The slab and column lists handed to `GetColumnCheckStructDataList` are identical in both cases, so the grid rows do not change. A wall request on the same model no longer pulls in structural columns, which the wall sort ignored anyway.

A test should build a small model with floors, a ceiling, walls, framing, columns, rebar and a room. For each request id it should assert that the slab-like and column/wall lists contain the same element ids as under the broad collector. It should also assert that rebar, rooms and non-structural family instances never appear in the collected list.

@@ -118,17 +118,27 @@
         }
 
         /// <summary>
-        /// Gathers candidate elements in one collector pass by OR-ing class filters for host
-        /// objects, family instances, spatial elements, stairs and rebar; later sorting decides
-        /// which of these are actually used.
+        /// Gathers candidate elements in one collector pass, limited to what the sorting for the
+        /// current request can keep: floors, footprint roofs and ceilings, walls for the wall case,
+        /// and family instances in the structural framing category (plus structural columns for
+        /// the column case). Rebar, rooms, stairs, MEP curves and other family instances are
+        /// rejected by Revit's quick filters instead of being loaded and discarded later.
         /// </summary>
         private IList<Element> GetDocElement(Document document) {
             List<ElementFilter> filterList = new List<ElementFilter>();
-            filterList.Add(new ElementClassFilter(typeof(HostObject)));
-            filterList.Add(new ElementClassFilter(typeof(FamilyInstance)));
-            filterList.Add(new ElementClassFilter(typeof(SpatialElement)));
-            filterList.Add(new ElementClassFilter(typeof(Autodesk.Revit.DB.Architecture.Stairs))); 
-            filterList.Add(new ElementClassFilter(typeof(Autodesk.Revit.DB.Structure.Rebar)));// 筛出钢筋
+            filterList.Add(new ElementClassFilter(typeof(Floor)));
+            filterList.Add(new ElementClassFilter(typeof(FootPrintRoof)));
+            filterList.Add(new ElementClassFilter(typeof(Ceiling)));
+            List<BuiltInCategory> instanceCategories = new List<BuiltInCategory>();
+            instanceCategories.Add(BuiltInCategory.OST_StructuralFraming);
+            if (this.requestId == RequestId.ExtendWall) {
+                filterList.Add(new ElementClassFilter(typeof(Wall)));
+            } else {
+                instanceCategories.Add(BuiltInCategory.OST_StructuralColumns);
+            }
+            // 只取结构框架/结构柱类别的族实例，类别名称仍由后续分拣方法按字符串判断
+            filterList.Add(new LogicalAndFilter(new ElementClassFilter(typeof(FamilyInstance))
+                                                , new ElementMulticategoryFilter(instanceCategories)));
             // 1. 收集当前文档中的东西手机到List 
             IList<Element> documentElements = new FilteredElementCollector(document)
                                                 .WherePasses(new LogicalOrFilter(filterList))
@@ -280,11 +290,10 @@
                                         , IList<ModelCheckItem> wallElements) {
             // 装墙，板，梁
             foreach (var item in elements) {
-                string level1name = item.Category?.Name;
                 // Because && binds tighter than ||, the category name test applies only to family
-                // instances; floors, footprint roofs, elevation markers and ceilings are taken
-                // whatever their category.
-                if (item is FamilyInstance && level1name == "结构框架" // structural framing 
+                // instances, and the category is fetched only for them; floors, footprint roofs,
+                // elevation markers and ceilings are taken whatever their category.
+                if (item is FamilyInstance && item.Category?.Name == "结构框架" // structural framing 
                     || item is Floor
                     || item is FootPrintRoof
                     || item is ElevationMarker
@@ -321,12 +330,15 @@
                     ModelCheckItem temp = new ModelCheckItem(item);
                     slabElements.Add(temp);
                 }
-                string level1name = item.Category?.Name;
                 // The category name is matched against fixed strings, so these tests depend on the
-                // display names the document reports for these categories.
-                if (item is FamilyInstance && (level1name == "结构框架" || level1name == "结构柱")) {
-                    ModelCheckItem temp = new ModelCheckItem(item);
-                    columnElements.Add(temp);
+                // display names the document reports for these categories. It is fetched only for
+                // family instances, the only elements this test can accept.
+                if (item is FamilyInstance) {
+                    string level1name = item.Category?.Name;
+                    if (level1name == "结构框架" || level1name == "结构柱") {
+                        ModelCheckItem temp = new ModelCheckItem(item);
+                        columnElements.Add(temp);
+                    }
                 }
             }
         }
